The file and folder name dialog only says a name is too long after the limit is passed, and never by how much. Let the dialog's view show how many UTF-8 bytes are still free as the user types, so names can be fitted without guessing. Which names are accepted, and the error texts, stay as they are.

The Name setter appends the extension of OriginalPath and measures the result twice: once alone against NameMaxByteLength, and once behind Path and a slash against PathMaxByteLength. Both byte counts live only inside the comparisons, so all that comes out is an error saying a maximum is exceeded. The user cannot work out the rest, because the limits are in bytes, the extension is added silently, and a deep directory can make the path limit the one that bites.

I keep the two counts in locals, let the existing comparisons use them, and publish the smaller of the two remainders as RemainingNameBytes. A getter that recomputes everything on demand is the alternative, but it would repeat the measuring and could disagree with the error if Path changed after Name was set. Setting it in the Name setter ties the figure to the same check that produced the error. The property has a private setter that raises its own change notification, so a view can bind to it.

With OriginalPath "/media/clip.mp4", Path "/media" and Name "new", the stored name is 7 bytes and the path 14. Today that simply passes; now it also reports 248, the smaller of 248 and 466. With a Path of 470 ASCII bytes, "newer" makes a path of exactly 480, which is still accepted and reports 0, while "newest" gives the same path length error as today and reports -1. The negative value is deliberate: it tells how many bytes to cut.

Counting now also happens for a blank name, which is harmless, since concatenating a null string yields an empty one. Create assigns an empty Name, so the figure is filled in from there; before any assignment it is 0. Tests should pin the 0 and -1 boundary for each limit, a name with multi-byte characters, and the notification. The view still has to bind to the property before anyone sees it.

@@ -32,11 +32,15 @@
                 // default empty OriginalPath no extension is added.
                 var fileNameWithExtension = _name + System.IO.Path.GetExtension(OriginalPath);
 
+                var nameByteLength = Encoding.UTF8.GetByteCount(fileNameWithExtension);
+                var pathByteLength = Encoding.UTF8.GetByteCount(Path + "/" + fileNameWithExtension);
+                RemainingNameBytes = Math.Min(NameMaxByteLength - nameByteLength, PathMaxByteLength - pathByteLength);
+
                 if (String.IsNullOrWhiteSpace(_name))
                     AddError(String.Format(LocalStrings.Error_FieldCanNotBeBlank, nameof(Name)), nameof(Name));
-                else if (Encoding.UTF8.GetByteCount(fileNameWithExtension) > NameMaxByteLength)
+                else if (nameByteLength > NameMaxByteLength)
                     AddError(String.Format("{0} is exceeding the maximum name length.", nameof(Name)), nameof(Name));
-                else if (Encoding.UTF8.GetByteCount(Path + "/" + fileNameWithExtension) > PathMaxByteLength)
+                else if (pathByteLength > PathMaxByteLength)
                     AddError(String.Format("{0} is exceeding the maximum path length.", nameof(Name)), nameof(Name));
                 else if (value.Contains("\""))
                     AddError(String.Format("{0} cannot contain a quote.", nameof(Name)), nameof(Name));
@@ -76,6 +80,21 @@
             Name = "";
         }
 
+        private int _remainingNameBytes;
+        /// <summary>
+        /// UTF-8 bytes that can still be added to Name before the name or the path limit is passed,
+        /// whichever comes first. Negative when the name is too long. Updated when Name is set.
+        /// </summary>
+        public int RemainingNameBytes
+        {
+            get { return _remainingNameBytes; }
+            private set
+            {
+                _remainingNameBytes = value;
+                RaisePropertyChanged(nameof(RemainingNameBytes));
+            }
+        }
+
         public bool CanExecuteAccept
         {
             get { return !HasErrors; }
